When a patient has two phone numbers or email addresses of the same type, such as two home numbers, only the last reaches the FHIR output and the others are silently lost. Please include every distinct one, with the currently reported number still ahead of the others of its type.

ToFhirTelecom walks the phone entries and keeps one string for each of the types it knows. Because each case simply assigns, a later entry of the same type replaces the earlier one, and the comment in the loop says as much. The four strings then go to FhirUtils3.CreateTelecomList, so nothing downstream can tell that a number was dropped. For a patient record that is real loss: someone with two home lines looks as if they have one, and which one survives depends only on the order of the array.

I want to keep using CreateTelecomList, since it already decides how each kind of contact is expressed, and building ContactPoint objects here by hand would duplicate that. It takes one value per type, so the natural fit is to call the method again on the entries that were replaced and append the result. An entry counts as replaced when a later one has the same type. The last entry of any type never qualifies, so the array shrinks on every call, and an empty array already returns null, which ends the recursion. Letting the first entry win instead would be simpler to describe, but it would change which number a consumer reading only the first home contact gets.

Take H "0111" followed by H "0222". Today the result holds only "0222"; with the new lines it holds "0222" and then "0111". With H "0111", M "0777", H "0222", the first pass yields "0222" and "0777", and "0111" follows them. A patient with at most one entry per type has nothing replaced and gets the same list as now.

An identical number repeated under one type should still appear once, so an entry is left out when a later one matches both type and number. The comparison is exact, so the same number with different spacing counts as two. The same number under H and M stays under both, as today. I can't tell from here whether CreateTelecomList returns null or an empty list when it has nothing to report, so I handle a null on either side. Tests should pin the two-home-number order, three numbers of one type coming out latest first, an exact repeat collapsing to one, and unknown codes still being ignored.

@@ -232,8 +232,9 @@
             foreach (var phone in phones)
             {
                 // Only the codes W, H, M and E are kept, and other codes are ignored. A later
-                // entry of the same type overwrites an earlier one, so two "H" numbers leave the
-                // second. Both continue and break simply move on to the next phone.
+                // entry of the same type takes the place of an earlier one here; the replaced
+                // entries are picked up after the loop. Both continue and break simply move on to
+                // the next phone.
                 switch (phone._type)
                 {
                     case "W":
@@ -251,7 +252,23 @@
                 }
             }
 
-            return FhirUtils3.CreateTelecomList(homePhone, workPhone, mobilePhone, emailAddress);
+            var telecom = FhirUtils3.CreateTelecomList(homePhone, workPhone, mobilePhone, emailAddress);
+
+            // Entries replaced by a later one of the same type are converted in the same way and
+            // follow the latest ones. An exact repeat of a later number is left out. The last entry
+            // of a type is never replaced, so each call has fewer phones to convert.
+            var replaced = phones.Where((phone, index) =>
+            {
+                var later = phones.Skip(index + 1).Where(other => other._type == phone._type).ToList();
+                return later.Count > 0 && later.All(other => other.number != phone.number);
+            }).ToArray();
+            var earlier = ToFhirTelecom(replaced);
+
+            if (telecom == null || earlier == null)
+                return telecom ?? earlier;
+
+            telecom.AddRange(earlier);
+            return telecom;
         }
 
         private static List<ResourceReference> ToFhirCareProvider(string gp)
